The two-dimensional array helpers can pull a whole row or column out of a grid, but nothing writes one back. A caller who has changed a column has to hand-write a nested index loop and get the row and column order right, with no check that the replacement fits. The helpers should also be able to replace a whole row or a whole column. A replacement of the wrong length should be rejected before anything in the grid changes, so a bad call cannot leave it half-updated. Reading and comparing must behave exactly as they do now.

GetColumn builds a range over the first dimension, TwoDArray.GetLength(0), and picks TwoDArray[x, columnNumber] for each x. GetRow builds a range over the second dimension and picks TwoDArray[rowNumber, x]. Both only read. There is no matching way to put a row or column back. Any caller that edits what GetColumn returned and wants the grid updated has to write the loop itself. In that loop the easy mistake is swapping the index order or using the wrong GetLength dimension.

What I want is a pair of writers that mirror the readers. They use the same parameter names and the same index order, so SetColumn walks the first dimension and SetRow walks the second. The shape should stay that of the existing helpers: static generic methods that take a T[,] plus an index. They are not extension methods, because GetColumn and GetRow are not extensions either. They take a T[] for the new values, which is what the readers return, so a read, change, write round trip needs no conversion.

The main design question is what happens when the supplied array does not fit. One option is to write min(length, count) items and silently ignore the rest. That hides bugs. Another is to let the loop run over values.Length and fail partway with an IndexOutOfRangeException. That leaves the grid partly overwritten, which is the worst result. So I check the length against the matching dimension before the first write and throw an ArgumentException if it differs. A null values array gets an ArgumentNullException. Both checks are the same for rows and columns, so they go into one private helper, CheckLineLength. Callers can't reach it, and it keeps the two public methods to a single loop each.

An out-of-range row or column index needs care. GetColumn's summary says an index out of range throws, and the writers should match. I leave that to the array indexer instead of adding my own check. If the grid has at least one row, the very first assignment in SetColumn is to TwoDArray[0, columnNumber]. With a bad columnNumber that throws IndexOutOfRangeException before any element is written, so the grid again stays untouched. When the dimension being walked is empty, the loop does nothing and no exception occurs. That matches GetColumn, which returns an empty array in the same case rather than throwing. A null grid throws from GetLength, just as the readers do.

Here is a concrete case with the grid { { 1, 2, 3 }, { 4, 5, 6 } }. Today GetColumn(grid, 1) gives { 2, 5 }, and there is no call that changes it. After the change, SetColumn(grid, 1, new[] { 7, 8 }) turns the grid into { { 1, 7, 3 }, { 4, 8, 6 } }, and GetColumn(grid, 1) then gives { 7, 8 }. SetColumn(grid, 1, new[] { 7 }) throws ArgumentException, because the first dimension has length 2 and only one value was supplied. The grid keeps 2 and 5. SetRow(grid, 0, new[] { 9, 9, 9 }) gives { { 9, 9, 9 }, { 4, 5, 6 } }. A four-item row is rejected because GetLength(1) is 3.

I considered accepting IEnumerable<T> for more flexibility. But that would mean either buffering it with ToArray anyway or enumerating it twice to count it. It would also break the symmetry with the T[] the readers hand back, so a plain array is the better fit. I also decided against returning the grid for chaining. The readers return new arrays, but the writers mutate in place, and a void return makes that mutation obvious to the caller.

Nothing else in the file has to change in behaviour. GetColumn, GetRow, SequenceEquals, ForEach and the buffer check keep their bodies exactly as they are. The new methods only add names, so existing calls compile and return what they do now. That includes the column read of { 2, 5 }, the SequenceEquals comparison, and the reply checks that set and reset entries of hardID. The one comment that becomes incomplete is the file header, which describes the helpers as only two-dimensional array helpers. I reword its first sentence to say they read and write whole rows and columns, and keep the rest of that header word for word.

The error message should say what was expected and what arrived. The helper therefore formats both counts into the ArgumentException text and passes "values" as the parameter name. A caller who gets the dimensions mixed up then sees at once, for example, that three values were expected and two were given. I use string.Format rather than interpolation to stay on the most conservative language level.

Tests should pin down several things. A column write followed by GetColumn should return the written values, and likewise for rows. The untouched cells must keep their old contents, which SequenceEquals can check against an expected grid. A wrong-length array should throw ArgumentException and leave the grid equal to its copy from before the call. A null values array should throw ArgumentNullException. An out-of-range index on a non-empty grid should throw IndexOutOfRangeException, again with the grid unchanged. A grid with zero rows should accept an empty column for any index without throwing, mirroring GetColumn.

One last check is whether the index order could be confused with the readers. SetColumn writes TwoDArray[x, columnNumber] with x bounded by values.Length, which the length check has already made equal to GetLength(0). SetRow writes TwoDArray[rowNumber, x] with x bounded by GetLength(1). Those are exactly the index expressions GetColumn and GetRow select from, so writing what was read is an exact round trip.

@@ -1,6 +1,7 @@
 /*
- * Provides two-dimensional array helpers, a ForEach extension for sequences, and a check that a
- * device reply matches the pattern expected for a given outgoing buffer.
+ * Provides two-dimensional array helpers that read and write whole rows and columns, a ForEach
+ * extension for sequences, and a check that a device reply matches the pattern expected for a
+ * given outgoing buffer.
  * CheckHardIdReturnDataForMatch gets that pattern from ConvertToHardIdReturnPattern, which reads
  * the shared hardID table, and compares it byte by byte with the reply.
  */
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Writes values into the given second index across every row. values must hold exactly
+        /// one item per row, or an ArgumentException is thrown and nothing is written; an index
+        /// out of range throws, as in GetColumn.
+        /// </summary>
+        public static void SetColumn<T>(T[,] TwoDArray, int columnNumber, T[] values)
+        {
+            CheckLineLength(values, TwoDArray.GetLength(0));
+            for (var x = 0; x < values.Length; x++)
+            {
+                TwoDArray[x, columnNumber] = values[x];
+            }
+        }
+
+        /// <summary>
         /// Takes the given first index across every column.
         /// </summary>
         public static T[] GetRow<T>(T[,] TwoDArray, int rowNumber)
@@ -32,6 +47,19 @@
             return Enumerable.Range(0, TwoDArray.GetLength(1))
                 .Select(x => TwoDArray[rowNumber, x])
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Writes values into the given first index across every column. values must hold exactly
+        /// one item per column, or an ArgumentException is thrown and nothing is written.
+        /// </summary>
+        public static void SetRow<T>(T[,] TwoDArray, int rowNumber, T[] values)
+        {
+            CheckLineLength(values, TwoDArray.GetLength(1));
+            for (var x = 0; x < values.Length; x++)
+            {
+                TwoDArray[rowNumber, x] = values[x];
+            }
         }
 
         // Higher dimension would be difficult, but extendable
@@ -42,6 +70,22 @@
             return a.Rank == b.Rank &&
                    Enumerable.Range(0, a.Rank).All(d => a.GetLength(d) == b.GetLength(d)) &&
                    a.Cast<T>().SequenceEqual(b.Cast<T>());
+        }
+
+        // Rejects a replacement row or column before anything is written, so a bad call never
+        // leaves the array half-updated.
+        private static void CheckLineLength<T>(T[] values, int expectedLength)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values but got {1}.", expectedLength, values.Length),
+                    "values");
+            }
         }
         public static bool CheckHardIdReturnDataForMatch(byte[] outBuffer, byte[] inBuffer)
         {
